The workflow tests stop as soon as the component reports an error. A locked model or a missing or wrong stage file is shown to raise the right message, but nothing checks that the component gets over it. If an error stuck after the user closed the model or put the file back, every test would still pass. Please have each of these error cases also put the stage right and press the button again, and require a normal run: the model saved once, no error left, no timeout. All present checks stay.

The tests around stage errors each end at the error. The locked-model case presses the button while a FileStream with FileShare.None holds the model, then checks the message box, the single error text, the console output and the unchanged write time. The missing-file theory solves once and checks how the single error begins. Neither goes on to ask what a user cares about next: having closed the model or put the file back, does the button work?

That is a real gap, because a component in a canvas lives far longer than one solution. It could keep a flag from the failed attempt, hold on to a path it read earlier, or leave an old runtime message standing. Any of these would leave the user pressing a dead button, and the present assertions would all hold, since nothing happens after the error in either test.

The meaning of a normal run is already written down, in the first button test. It requires the write time to be later than the saved time plus 59 minutes, exactly one console line starting with the model path and " is updated at", and no "timed out" in the output. I want the recovery cases held to the same standard, so I move those checks into a shared helper, AssertPressRunsStage, and let the first test call it as well. Copying the three assertions into two more tests would let them drift apart.

The helper also requires that the component has no error after the press. That matters most for recovery, since a run that succeeds while the old error is still displayed is only half a recovery. For the first test it is a small sharpening: the same check already stands there after the plain solve, and now it holds after the press too. I expect a successful run to leave no error behind, though the component itself has to bear that out when the tests run.

To put a stage right, the test needs the inverse of what MakeStage spoils. Two things lead to the errors in the theory: the worksession is absent or names "none", and the startup script is gone. RepairStage writes the worksession with the real model path and brings the script back. The framing characters around the path are then needed in two places, so they go into WriteWorksession, which MakeStage also uses. The text written stays the same: for a model at /tmp/a/stage.3dm it is the two leading control characters, '@', that path and the two trailing ones.

The script is the awkward part, because MakeStage currently deletes it with File.Delete and nothing in the temporary folder can replace it. I could copy it again from beside the test assembly, but that would mean working out that directory a second time or keeping it in a field. Moving the file aside is simpler. With rvb false it goes to ScriptAway, directly under the temporary folder, so the path wired to the component is just as empty as before. I give it an extension other than rvb so that it cannot be mistaken for a startup script.

RepairStage does not need to be told which row it is serving. It always rewrites the worksession, which is harmless when the content was already right, and moves the script back only if ScriptAway exists. I leave the definition out of it: a missing stage.gh gives a warning rather than an error, and none of the theory rows leaves it out.

The row (true, false, true) shows the difference. Today the script is deleted, one solve gives an error beginning "No rvb file found at the assigned path: ", and the test is over. Under the new lines the same error is still required first, and the model must still carry its old write time. Then the script returns to its place and the press must save the model. If the stage is built at 14:00, the model is stamped 13:00, and only a write time later than 13:59 passes. A component stuck on the old error would leave 13:00 and fail.

The row (true, true, false) probes something slightly different. The worksession exists both times at the same path, and only its content changes from "none" to the model path. A component that remembered the worksession by path alone, without reading it again, would pass everything today and fail here. For the row without a worksession, the file simply appears between the solve and the press.

The theory currently sets a timeout of "1", which is fine when no stage is ever started. Once a press has to start the stand-in program and wait for it to save, one second is a poor margin on a slow machine, so I use "30" as the other successful runs do. The button is added before the first solve, in the same order as in the locked-model test. I do not expect the longer timeout to slow a passing test, because the run should end when the model is saved.

The locked-model case needs more care, because its failure opens a modal message box. The Idle handler that closes the box is currently detached straight after the press. If recovery were broken, a second press outside that handler would open a box that nobody closes and the test would hang instead of failing. I therefore keep the handler attached over both presses and do the existing checks inside the try. The FileStream is still disposed after the first press, so the lock is gone before the second. Resetting shown to false in between lets the test state that the second press brings up no box at all.

All the old assertions survive, with the same texts and bounds, and in the error cases they run before the recovery press, so the error itself is pinned as firmly as before. What the tests newly fix is the sequence: an error, a repair with no new component, and then one ordinary run on the same canvas. The comment on Script says that the file is deleted, so it has to change along with the move.

@@ -81,9 +81,11 @@
         /// </summary>
         string Presets => Path.Combine(folder, "appdata", "Grasshopper", "6", "Libraries", "Selreto");
         /// <summary>
-        /// MakeStage(rvb: false) deletes this file to produce the missing-script cases.
+        /// MakeStage(rvb: false) moves this file to ScriptAway to produce the missing-script cases;
+        /// RepairStage moves it back.
         /// </summary>
         string Script => Path.Combine(Presets, "StartGrasshopperFile.rvb");
+        string ScriptAway => Path.Combine(folder, "StartGrasshopperFile.away");
 
         string Model => Path.Combine(folder, "stage.3dm");
         string Rws => Path.Combine(folder, "stage.rws");
@@ -98,12 +100,24 @@
             File.SetLastWriteTime(Model, saved);
             // Control characters frame '@' and the path. With rwsNamesModel false the path is
             // "none", so no valid 3dm is named and the third InlineData row fails with that error.
-            if (rws) File.WriteAllText(Rws, "\u0003\u0001@" + (rwsNamesModel ? Model : "none") + "\u0000\u0002");
+            if (rws) WriteWorksession(rwsNamesModel ? Model : "none");
             // Without stage.gh the component warns "No gh file found", which the retry test
             // expects.
             if (gh) File.Copy(Path.Combine(Presets, "Template.gh"), Path.Combine(folder, "stage.gh"));
-            if (!rvb) File.Delete(Script);
+            if (!rvb) File.Move(Script, ScriptAway);
             return saved;
+        }
+
+        void WriteWorksession(string model)
+        {
+            File.WriteAllText(Rws, "\u0003\u0001@" + model + "\u0000\u0002");
+        }
+
+        /// <summary>Puts right what MakeStage left in error: the worksession names the model, and the startup script is back in its place.</summary>
+        void RepairStage()
+        {
+            WriteWorksession(Model);
+            if (File.Exists(ScriptAway)) File.Move(ScriptAway, Script);
         }
 
         /// <summary>The component with its script input (3) added, wired to the stage; retry and timeout set as the menu sets them.</summary>
@@ -141,22 +155,11 @@
             return log.ToString();
         }
 
-        [Fact]
-        public void Workflow_ButtonRunsStageInRhino_UntilModelIsSaved()
-        {
-            DateTime saved = MakeStage();
-            Host h = new Host();
-            Component_Workflow wf = Workflow(h, "1", "30");
-            Component_Workflow_Button button = h.Add(new Component_Workflow_Button());
-            // Solving alone must leave the model untouched and only report the stage paths.
-            h.Solve();
-            Assert.Equal(saved, File.GetLastWriteTime(Model));
+        /// <summary>Presses the button and checks for a normal run: Rhino saves the model once, in time, and the component shows no error.</summary>
+        void AssertPressRunsStage(Component_Workflow wf, Component_Workflow_Button button, DateTime saved)
+        {
+            string log = Console(() => Host.PressButton(button));
             Assert.Empty(Host.Messages(wf, GH_RuntimeMessageLevel.Error));
-            // The output text starts with the rws path followed by the gh path, separated by a
-            // newline.
-            Assert.StartsWith("rws file: " + Rws + "\ngh file:" + Path.Combine(folder, "stage.gh"), (string)Host.Values(wf.Params.Output[0]).Single());
-
-            string log = Console(() => Host.PressButton(button));
             // Comparing against saved plus 59 minutes allows for timestamp resolution while still
             // proving the file was rewritten.
             Assert.True(File.GetLastWriteTime(Model) > saved.AddMinutes(59));
@@ -166,6 +169,24 @@
         }
 
         [Fact]
+        public void Workflow_ButtonRunsStageInRhino_UntilModelIsSaved()
+        {
+            DateTime saved = MakeStage();
+            Host h = new Host();
+            Component_Workflow wf = Workflow(h, "1", "30");
+            Component_Workflow_Button button = h.Add(new Component_Workflow_Button());
+            // Solving alone must leave the model untouched and only report the stage paths.
+            h.Solve();
+            Assert.Equal(saved, File.GetLastWriteTime(Model));
+            Assert.Empty(Host.Messages(wf, GH_RuntimeMessageLevel.Error));
+            // The output text starts with the rws path followed by the gh path, separated by a
+            // newline.
+            Assert.StartsWith("rws file: " + Rws + "\ngh file:" + Path.Combine(folder, "stage.gh"), (string)Host.Values(wf.Params.Output[0]).Single());
+
+            AssertPressRunsStage(wf, button, saved);
+        }
+
+        [Fact]
         public void Workflow_ModelOpenElsewhere_ButtonSaysSoAndRunsNoStage()
         {
             DateTime saved = MakeStage();
@@ -184,20 +205,26 @@
                 box.Close();
             };
             Application.Idle += close;
-            string log;
             try
             {
-                // FileShare.None locks the model for the duration of the press, so the component
-                // cannot open it.
+                string log;
+                // FileShare.None locks the model for the duration of the first press, so the
+                // component cannot open it.
                 using (new FileStream(Model, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     log = Console(() => Host.PressButton(button));
+                Assert.True(shown);
+                Assert.Equal("The 3dm might be opened. Check the permission of the 3dm file.", Host.Messages(wf, GH_RuntimeMessageLevel.Error).Single());
+                // The model path never appears in the log, which shows that no stage was started.
+                Assert.DoesNotContain(Model, log);
+                Assert.Equal(saved, File.GetLastWriteTime(Model));
+
+                // With the model closed, the next press runs the stage. The Idle handler stays on,
+                // so a message box shown by mistake fails the test instead of blocking it.
+                shown = false;
+                AssertPressRunsStage(wf, button, saved);
+                Assert.False(shown);
             }
             finally { Application.Idle -= close; }
-            Assert.True(shown);
-            Assert.Equal("The 3dm might be opened. Check the permission of the 3dm file.", Host.Messages(wf, GH_RuntimeMessageLevel.Error).Single());
-            // The model path never appears in the log, which shows that no stage was started.
-            Assert.DoesNotContain(Model, log);
-            Assert.Equal(saved, File.GetLastWriteTime(Model));
         }
 
         [Fact]
@@ -250,11 +277,17 @@
         public void Workflow_MissingStageFiles_AreErrors(bool rws, bool rvb, bool rwsNamesModel, string error)
         {
             // Each row removes one stage file, or makes the rws name "none" instead of the model.
-            MakeStage(rvb: rvb, rws: rws, rwsNamesModel: rwsNamesModel);
-            Host h = new Host();
-            Component_Workflow wf = Workflow(h, "1", "1");
+            DateTime saved = MakeStage(rvb: rvb, rws: rws, rwsNamesModel: rwsNamesModel);
+            Host h = new Host();
+            Component_Workflow wf = Workflow(h, "1", "30");
+            Component_Workflow_Button button = h.Add(new Component_Workflow_Button());
             h.Solve();
             Assert.StartsWith(error, Host.Messages(wf, GH_RuntimeMessageLevel.Error).Single());
+            Assert.Equal(saved, File.GetLastWriteTime(Model));
+
+            // The error does not stick: with the stage put right, the same component runs it.
+            RepairStage();
+            AssertPressRunsStage(wf, button, saved);
         }
 
         [Fact]
